The key signature flashcards can only be driven with the mouse. Going through a deck means moving the pointer between Flip, "knew it" and "did not know" for every card, which is slow in a timed test.

The keyboard is also a trap today. After a click on "knew it", focus stays on that button, so a Space press meant to turn the next card answers it unseen instead.

Add keyboard shortcuts: Space turns the card, the Right arrow answers "knew it", the Left arrow answers "did not know", and Enter leaves once the back-to-menu button shows at the end of a test. Each button's tooltip should name its key.

The form has four buttons that matter while cards are on screen: FlipButton, KnewButton, DidNotKnowButton, and FinishedTestButton, which appears when a test ends. Their click handlers call Class_KeySignatures.Flip, Answer(true), Answer(false) and Close. The form does nothing with the keyboard itself, so keys go to whichever control has focus and follow the standard WinForms rules. Space presses the focused button, Enter triggers it, and the arrow keys move focus from one control to another.

For a flashcard drill those rules are worse than having no keys at all. A mouse click leaves focus on the button that was clicked. Take a practice deck of three cards: the user flips card 0 and clicks KnewButton, so currentQ becomes 1 and correctAnswers becomes 1, and focus stays on KnewButton. If the user now presses Space to turn card 1, Answer(true) runs again. currentQ goes to 2 and correctAnswers to 2, although card 1 was never seen. SpacedRepetition.UpdateStatus also records card 1 as known, so the false answer carries over into later sessions. The Right and Left arrows at that moment only move focus, so nothing that looks like an answer key does anything.

I want fixed keys that do not depend on focus. Space turns the card, Right means "knew it", Left means "did not know", and Enter presses the back-to-menu button at the end of a test. The arrows are a natural pair for a binary verdict and do not depend on the translated button texts. Letter keys would suit one language and be wrong in others.

The keys must be caught before the focused control sees them, and KeyDown with KeyPreview is not early enough. Arrow keys are not input keys for a button, so WinForms sends them to ProcessDialogKey for focus navigation and KeyDown never fires for them. Space on a button is handled by the button's own key handling. Overriding ProcessCmdKey on the form solves this, because it runs first for every key press while the form or any child has focus. Returning true there stops the key from reaching the focused button. The override also needs no change to the designer file, while KeyPreview would need a property set and an event hooked up.

I don't call Flip or Answer directly from the key handler. I route each key through its button's PerformClick. PerformClick only raises Click when the button's CanSelect is true, which requires it to be visible and enabled. The existing button states then govern the shortcuts without copying any of their conditions. EnableButtons(false) disables the three card buttons at the end of a test and when the filter leaves no cards, so the shortcuts stop there as well. FinishedTestButton is hidden until the end of a test, so Enter has nothing to press until then. I check CanSelect before calling PerformClick, and when the button cannot be pressed the key falls through to base.ProcessCmdKey. That keeps the old behaviour in those states. For example, after a test, Space on a focused FinishedTestButton still presses it the usual way.

A map from Keys to Button keeps the override short, and the four bindings sit together in the constructor. A small helper both records a binding and writes the tooltip. The tooltip is the button's current text with the key name in brackets, such as "(Space)" or "(Right)". The button texts are already translated by getTranslatedText at that point in the constructor, so the tooltips are translated too. I pass the key name as a string instead of calling ToString on the Keys value because Keys.Enter and Keys.Return share a value and may print as "Return".

The map is looked up with the full keyData, so modifiers are part of the key. Shift+Space or Ctrl+Right find no binding and behave as before. This is what I want, because the shortcuts should not take over combinations the user may need for something else.

Holding a key down is the next risk. Windows repeats WM_KEYDOWN while a key is held, so a held Right arrow would answer a whole run of cards in a fraction of a second. In a test that also means answers arrive faster than any real verdict. Bit 30 of the message's LParam is set on repeated key-down messages. When a bound key arrives with that bit set, I swallow it by returning true without pressing anything. Only the first press of each key counts. I also only handle messages whose Msg is WM_KEYDOWN, so WM_SYSKEYDOWN, which comes with Alt, passes through untouched.

The timer does not race with the keys. OnTimer marshals its work through Invoke onto the UI thread, and ProcessCmdKey runs on that same thread, so a timeout and a key press never interleave. If a key arrives just after the timeout path set reachedTheEnd, EnableButtons(false) has already run. CanSelect is then false and the key does nothing. Even without that, Answer and FlipButton_Click already return early when reachedTheEnd is set.

One behaviour changes on purpose. Space no longer presses the focused button when that button is KnewButton or DidNotKnowButton; it always turns the card. Enter, by contrast, still triggers the focused button while the card buttons are active, because Enter is bound to FinishedTestButton, which is hidden then, so the key falls through and keeps its old meaning. So only Space and the arrows are taken while cards are showing. Mouse clicks and Tab navigation are unchanged.

The ToolTip is a component the form owns without a designer container, so I dispose it in an override of OnFormClosed. I don't do it in the FormClosing handler, because switchForm can cancel the close there, and the tooltips must survive a cancelled close. The doc comment on FlipButton_Click lists the ways to turn a card, so it gets Space added to stay true.

With the shortcuts in place, the three-card example runs like this. Card 0 is flipped and answered by a click, leaving currentQ at 1 and correctAnswers at 1 with focus on KnewButton. Space now calls FlipButton.PerformClick, the card at index 1 turns over, and both counters stay put. Right then gives Answer(true), so currentQ becomes 2 and correctAnswers 2. Left on the last card gives Answer(false), and NextCard in practice mode calls StartOver.

A test should pin down several cases. Space flips without changing currentQ or correctAnswers, even with KnewButton focused. Right and Left advance the card and change correctAnswers only for Right. A key-down message with the repeat bit set does nothing. After the test ends, Right is ignored and Enter closes the form. With an empty filter, where currentQ is -1 and the buttons are disabled, no key has any effect. ProcessCmdKey is protected, so the test will probably need to send real key messages through the form, or use a small subclass to reach it.

@@ -15,6 +15,13 @@
         private string exitTo = "FormKeySignaturesMenu";
         private bool reachedTheEnd;
         private bool timeOut;
+
+        // Keyboard shortcuts, looked up in ProcessCmdKey before the focused control sees the key.
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        private readonly ToolTip shortcutTips = new ToolTip();
+        private const int WM_KEYDOWN = 0x0100;
+        // Set in a key-down message's LParam when the key was already down, i.e. a held key.
+        private const long KEY_REPEAT_BIT = 0x40000000;
 
         private Class_Timer timer;
         private double elapsedTime;
@@ -71,6 +78,23 @@
             Class_Theme.ApplyButtonSettings(FinishedTestButton);
             FinishedTestButton.Text = GlobalVars.getTranslatedText("back_to_menu");
             Class_Theme.ApplyProgressSettings(ProgressKeySignatures);
+
+            // Space turns the card, Right answers "knew it", Left answers "did not know", and
+            // Enter leaves once the back-to-menu button is showing at the end of a test.
+            AddShortcut(Keys.Space, "Space", FlipButton);
+            AddShortcut(Keys.Right, "Right", KnewButton);
+            AddShortcut(Keys.Left, "Left", DidNotKnowButton);
+            AddShortcut(Keys.Enter, "Enter", FinishedTestButton);
+        }
+
+        /// <summary>
+        /// Binds a key to a button and names the key in the button's tooltip. The key name is
+        /// given separately because Keys.Enter and Keys.Return share a value and may print as
+        /// either.
+        /// </summary>
+        private void AddShortcut(Keys key, string keyName, Button button) {
+            shortcuts[key] = button;
+            shortcutTips.SetToolTip(button, button.Text + " (" + keyName + ")");
         }
 
         private void FilterKeySignatures() {
@@ -161,7 +185,7 @@
         }
 
         /// <summary>
-        /// The Flip button and a click on the card both turn the card over.
+        /// The Flip button, the Space key and a click on the card all turn the card over.
         /// </summary>
         private void FlipButton_Click(object sender, EventArgs e) {
             if (currentQ == -1 || reachedTheEnd) {
@@ -176,6 +200,32 @@
 
         private void DidNotKnowButton_Click(object sender, EventArgs e) {
             Answer(false);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts. They are checked here, before the focused control sees the key, so
+        /// Space always turns the card instead of pressing whichever button was clicked last, and
+        /// the arrow keys answer instead of moving focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button target;
+            if (msg.Msg != WM_KEYDOWN || !shortcuts.TryGetValue(keyData, out target)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key repeats; only the first press counts, so holding an arrow cannot answer
+            // a run of cards unseen.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_BIT) != 0) {
+                return true;
+            }
+            // A hidden or disabled button cannot be pressed, so each shortcut follows the state
+            // of its button: no answers once the test is over or when there are no cards, and
+            // Enter only leaves once the back-to-menu button is showing. Otherwise the key keeps
+            // its usual meaning.
+            if (!target.CanSelect) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            target.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -242,6 +292,13 @@
             e.Cancel = GlobalVars.switchForm(this, exitTo, Class_KeySignatures.mode, reachedTheEnd, timer);
         }
 
+        // The tooltips go only once the form has really closed, since switchForm may cancel the
+        // close.
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            shortcutTips.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void HomeButton_Click(object sender, EventArgs e) {
             exitTo = "FormDefaultMenu";
             this.Close();
